When servers are discovered through a discovery server, each server found can list several discovery URLs, but only the first is ever asked. If that one does not answer, the whole server disappears from the result even though another listed URL would work. The remaining URLs should be tried in their listed order until one answers, and a server's endpoints should all come from that one URL. Blank and repeated entries should cost no attempt. A server with no usable URL is still left out, with a warning in the trace. A direct endpoint lookup must still fail with its error.

The loop over servers in Discover takes server.DiscoveryUrls[0] and nothing else. The comment above it says so openly: only the first discovery URL of each server is tried. When that URL fails, the catch blocks log the error, and unless the call is a direct lookup the loop simply moves on to the next server. The other URLs that the server lists are never looked at.

That is a poor fit for how servers describe themselves. A server can list one URL per transport or per network name, and nothing says that the first is the one this client can reach. A blocked opc.tcp port is enough to hide a server that also answers over http. The caller sees a shorter list and no exception, so the loss is easy to miss.

What I want is a loop over the URLs inside the loop over the servers, ended by the first answer. Nesting it in place would push an already deep body one level further, and leaving the inner loop on success would take a break buried inside the try. If the work for one server becomes its own method, DiscoverEndpoints, success is a plain return from the middle and the existing body keeps its shape. Discover then only collects what each server yields.

I also consider asking every URL and merging the results, and decide against it. A server that answers on two URLs would probably return much the same endpoints twice, and callers would then have to remove duplicates that they do not get today. Stopping at the first answer means that a server whose first URL works gives the same endpoints as now. An answer with zero endpoints also counts as an answer, because the server was reached and said what it had to say.

The two catch blocks decide whether to throw by testing whether discoveryUrl is empty. That variable belongs to Discover, so the new method takes the same fact as a directMode argument. In direct mode the existing comment says the only server failed and the error is rethrown. That must hold, so the first failure there still throws a BaseException with the same text. A direct lookup probably carries just the one URL given by the caller, so there is nothing to fall back to anyway.

Walking the whole list exposes entries that nobody reads today. A null in second place is harmless now, but it would reach discoverUrl.StartsWith, which stands outside the try, and end the entire discovery with a null reference. I therefore skip null and empty entries before anything uses them. A null in first place, which breaks the whole call at present, then no longer does so.

Repeated entries matter for time. Each dead URL probably costs up to the configured discovery timeout, so an unreachable server with three distinct URLs can now take about three times as long. That is the price of the feature, but paying it twice for one address is pointless. The check has to come after the "/discovery" suffix is applied, because an http URL listed once without the suffix and once with it ends up as the same string. An exact comparison is enough: two spellings that differ only in case lead at worst to one extra attempt.

The endpoint list for an attempt is created anew for each URL. If turning the returned descriptions into toolkit objects fails halfway, the partial list is dropped and the next URL starts clean, so a server never contributes a mixture from two URLs. At present such a partial result would stay in the shared list. Each failed URL still logs its own error, and when all have failed I add one warning that names the URLs tried, which separates a server that was lost from one that was saved by a later URL.

Take a server listing an opc.tcp URL that refuses connections, followed by an http URL ending in "/ua" that works. Under the present lines, index 0 is the opc.tcp URL, its exception is logged, and the server adds no endpoints. Under the new lines the same error is logged, the second entry becomes the http URL ending in "/ua/discovery", and its endpoints are returned. For a list holding an http URL ending in "/ua", an empty string and the same URL ending in "/ua/discovery", all dead, there is one attempt, one error and one warning, and the result for that server is empty.

A test should pin down the fallback from a dead first URL to a working second one, that a working first URL means the second is not contacted, that a null entry does not abort discovery, and that a direct lookup of a dead URL still throws. The existing tests expect ArgumentNullException from GetEndpoints with null and from DiscoverServers with an empty string. Neither signature changes, so those tests should hold as they are. I also describe the fallback in the documentation of DiscoverServers, since callers may notice the longer wait.

@@ -230,15 +230,54 @@
 
 			foreach(Calrito.Opc.Ua.Sdk.ApplicationDescription server in servers)
 			{
-				// Only the first discovery URL of each server is tried. ValidateServer guarantees
-				// at least one for servers found through FindServers.
-				string discoverUrl = server.DiscoveryUrls[0];
+				endpoints.AddRange(DiscoverEndpoints(server, String.IsNullOrEmpty(discoveryUrl)));
+			}
+
+			return endpoints;
+		}
+
+		/// <summary>
+		/// Gets the endpoints of a single server. Its discovery URLs are tried in the order in
+		/// which they are listed, until one of them answers.
+		/// </summary>
+		/// <param name="server">
+		/// The server whose endpoints are requested
+		/// </param>
+		/// <param name="directMode">
+		/// True if the caller asked for this server only, so that a failure is thrown
+		/// </param>
+		/// <returns>
+		/// Returns the endpoints, or an empty list if none of the discovery URLs could be used
+		/// </returns>
+		private static List<EndpointDescription> DiscoverEndpoints(Calrito.Opc.Ua.Sdk.ApplicationDescription server, bool directMode)
+		{
+			List<string> triedUrls = new List<string>();
+
+			foreach(string url in server.DiscoveryUrls)
+			{
+				// A blank entry must not prevent the remaining URLs from being tried.
+				if(String.IsNullOrEmpty(url))
+				{
+					continue;
+				}
+
+				// Every attempt starts with an empty list, so results of two URLs never mix.
+				List<EndpointDescription> endpoints = new List<EndpointDescription>();
+				string discoverUrl = url;
 
 				if(!discoverUrl.StartsWith(OpcTcpProtocol) &&
 				   !discoverUrl.EndsWith("/discovery"))
 				{
 					discoverUrl += "/discovery";
 				}
+
+				// Entries that lead to the same address are tried only once.
+				if(triedUrls.Contains(discoverUrl))
+				{
+					continue;
+				}
+
+				triedUrls.Add(discoverUrl);
 				
 				try
 				{
@@ -281,15 +320,18 @@
 							}
 							catch { }
 						}
+
+						// The first URL that answers is enough, even if it returned no endpoints.
+						return endpoints;
 					}
 				}
 				catch(ServiceResultException exception)
 				{
 					Log(TraceLevels.Error, TraceMasks.ClientAPI, "Application.Discover", exception.Message, exception);
 
-					// During multi-server discovery, one unreachable server is logged and skipped.
+					// During multi-server discovery, a failing URL is logged and the next one is tried.
 					// In direct mode the only server failed, so the error is rethrown.
-					if(String.IsNullOrEmpty(discoveryUrl))
+					if(directMode)
 					{
 						throw new BaseException(String.Format("Discover error: {0}", exception.Message), exception);
 					}
@@ -298,14 +340,21 @@
 				{
 					Log(TraceLevels.Error, TraceMasks.ClientAPI, "Application.Discover", exception.Message, exception);
 
-					if(String.IsNullOrEmpty(discoveryUrl))
+					if(directMode)
 					{
 						throw new BaseException("Discover error", exception);
 					}
 				}
 			}
 
-			return endpoints;
+			Log(
+				TraceLevels.Warning,
+				TraceMasks.ClientAPI,
+				"Application.DiscoverEndpoints",
+				String.Format("Server skipped, none of its discovery URLs could be used: {0}", String.Join(", ", triedUrls.ToArray())),
+				null);
+
+			return new List<EndpointDescription>();
 		}
 
 		/// <summary>
@@ -418,6 +467,10 @@
 		/// <summary>
 		/// Gets the endpoints of the servers known to the discovery server at the specified URL
 		/// </summary>
+		/// <remarks>
+		/// The discovery URLs of each server are tried in order until one answers. Servers that
+		/// cannot be reached on any of them are left out, which can take one timeout per URL.
+		/// </remarks>
 		public static IList<EndpointDescription> DiscoverServers(String discoverUrl)
 		{
 			if(String.IsNullOrEmpty(discoverUrl))
